The login report tells a player about only one of the enemies who brought down their keep. If several attackers raised grief shields while the player was away, only the one whose shield has most time left is described, and the rest are never looked up. If all the shields have already run out, the choice between them is arbitrary. The report should offer every such attacker, most recent shield first, with kingdom, alliance, realm range and the battles they won. The single attacker shown today must stay available, and the report must not become ready any later because of the others.

The report already holds every grief shield notification it accepts, but finalizing uses only one of them. It sorts the list, makes one LastKeepAttackerInfo, gives it GriefShieldNotifications[0], and asks the aggregator service about that entry's AttackerId. Every other attacker is present as a raw notification only, with no kingdom, alliance or range. A screen that wants to tell the player who else broke in has nothing to work from.

The ordering has a weakness that matters more once there is a list to show. The operators on GriefShieldNotification compare TimeRemaining, and that value is clamped with Math.Max(0, ...). Two shields that have both run out give 0 and 0, neither operator is true, and the comparer falls through to 0. List.Sort does not promise to keep equal elements in place, so after a long absence the attacker reported as the latest one is effectively arbitrary. TimeRemaining also reads the clock on each access, so the answers can shift while a single sort is running.

A concrete case: take three shields whose ShieldDuration is 3600 seconds. Attacker a1 wins battle k1 at time T, attacker b2 wins k2 at T+600 seconds, and a1 wins k3 at T+1200. If the player logs in at T+1800, TimeRemaining is 1,800,000, 2,400,000 and 3,000,000 milliseconds. The present lines put k3 first, so AttackerInfo describes a1, and b2 is never looked up. With the new lines AttackerInfo is still a1 through the k3 shield, and KeepAttackers holds two entries: a1 with battle ids k3 and k1, then b2 with k2.

If the same player logs in at T+10000 seconds instead, all three values are 0 and the present comparer calls every pair equal, so b2 could come out as the attacker. The shields end at T+4800, T+4200 and T+3600, and those moments are still distinct. Ordering by them gives k3, k2, k1 whenever the login happens. So I compare end times and leave TimeRemaining as the clamped, clock-based figure it is now.

The change of ordering lives in the two operators, because the comparer is written in terms of them and needs no new logic. A private ShieldEnd property holds the sum that TimeRemaining computes inline today, so both use one definition. I only know that subtracting two CustomDateTime values gives a CustomTimeSpan with TotalMilliseconds, since TimeRemaining does exactly that. I therefore compare through that difference and its sign, not through relational operators that the type may or may not offer. For shields that are still running the result is the same as before: a later end is more time left.

One entry per attacker is the right shape, not one per shield. With an entry per shield, a1 would appear twice in the example, the service would be asked about the same player twice, and a reader would have to merge the results. Grouping after the sort is simple, because the first shield met for an attacker is their latest-ending one and becomes griefShieldData, while later ones only contribute a battle id. The entries inherit the order of the sorted shields. A linear search for the existing entry is adequate for the handful of attackers a login report is likely to contain.

Recording the battles means BattleId has to be readable. At present it has only a protected setter over a private field that nothing around it reads, so the value is stored and then out of reach. Turning it into a property with a public getter and a protected setter is compatible with everything that compiles today. I collect distinct ids, because two notifications could refer to the same battle and the player should not be told they lost it twice.

I reuse LastKeepAttackerInfo for the list instead of inventing a parallel type. The login defense widget takes that type in SetData, so it could later be fed any entry of the list without conversion. AttackerInfo stays as a property and refers to the same object as KeepAttackers[0], which means the two can never disagree. The login defense screen checks AttackerInfo and its griefShieldData for null, and those checks keep the meaning they have.

The main decision is when Finalized turns true. The scene mediator loops while the report is not finalized before showing it. If I waited for every lookup, one slow or unanswered request about a secondary attacker would hold back a report that can be shown today. So Finalized continues to depend on the lookup for AttackerInfo alone. Each entry carries infoLoaded, which turns true when its own answer has been applied, and a reader of the longer list checks that flag before touching the kingdom or alliance of an entry.

The callback needs care too. The present delegate writes to the AttackerInfo property at the moment it fires, not to the object that was current when the request went out. The notification processing code tests Finalized before finalizing, so a second call while a lookup is pending is probably possible. If a new shield from another attacker arrived in between, the old answer would put one player's kingdom on another player's entry and mark the report finished. With several requests in flight I cannot leave that as it is.

In the new form the delegate captures the id it asked about and finds the entry for that id in the current KeepAttackers. After a repeated call, an answer to the earlier request still lands on the right entry, and it finishes the report only if that entry is AttackerInfo. Capturing the entry object itself would be simpler, but an early answer would then fill an object that nobody reads any more. I use the captured id and not the userId argument, because I have not confirmed that the service always echoes the id unchanged. A repeated call still sends its lookups again, as it does for the single attacker today.

A callback may also run synchronously if the service already has the data, so KeepAttackers and AttackerInfo are both assigned before the first request. The requests go out in list order, which asks about the important attacker first. Indexing KeepAttackers[0] is as safe as the present GriefShieldNotifications[0] in the same spot: one shield always yields one entry. Without any shield the list is the empty one from the constructor, so a reader can loop over it without a null check.

One limit remains. The delegate reads the kingdom's Position without checking it, just as it does now, and more players are being asked about. What the service delivers for a player whose kingdom has gone still has to be checked. Because the entries are independent, a failure for a secondary attacker should not stop AttackerInfo from being completed, provided the service isolates its callbacks. Two shields that end in the same millisecond also remain a tie, and their order is unspecified.

Tests should use a fixed clock and a fake aggregator that keeps its callbacks. The three-shield example should give two entries with the battle ids above, both at T+1800 and at T+10000. Answering for b2 first must set infoLoaded on b2 and leave Finalized false; answering for a1 must then finalize. Another case should finalize twice with a newer attacker added in between, deliver the older answer, and see that the newer AttackerInfo is untouched. A single shield should produce one entry that is the same object as AttackerInfo.

@@ -2,10 +2,12 @@
  * Gathers the battle-complete and grief-shield notifications seen at login, skipping any whose
  * uuid is already held, and pairs each battle notification with its report. FinalizeReport must
  * run after all appends. It totals experience per defending commander, decides whether the keep
- * held, and, if a grief shield exists, looks up the attacker with the longest-running shield.
- * Finalized turns true either at once or only when that lookup's callback runs, so readers should
- * check it before using Commanders or AttackerInfo. Commanders stays null until FinalizeReport
- * runs.
+ * held, and, if any grief shield exists, lists every attacker who raised one and looks each of
+ * them up. KeepAttackers has the latest-ending shield first, and AttackerInfo is its first entry.
+ * Finalized turns true either at once or only when the lookup for AttackerInfo is answered, so
+ * readers should check it before using Commanders or AttackerInfo. The other attackers may be
+ * answered later, which each entry shows in infoLoaded. Commanders stays null until
+ * FinalizeReport runs.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Api;
@@ -26,6 +28,7 @@
 			KeepDefended = true;
 			BattleCompleteNotifications = new List<Notification>();
 			GriefShieldNotifications = new List<GriefShieldNotification>();
+			KeepAttackers = new List<LastKeepAttackerInfo>();
 			Finalized = false;
 			OurBattleReportCount = 0;
 		}
@@ -35,6 +38,14 @@
 		public List<BattleReport> Reports { get; protected set; }
 		public Dictionary<string, CommanderDefenseInfo> Commanders { get; protected set; }
 		public LastKeepAttackerInfo AttackerInfo { get; protected set; }
+
+		/// <summary>
+		/// One entry per attacker who raised a grief shield, the latest-ending shield first. Empty
+		/// when there was none. Finalized covers only the first entry, so check infoLoaded before
+		/// using the kingdom or alliance of any other.
+		/// </summary>
+		public List<LastKeepAttackerInfo> KeepAttackers { get; protected set; }
+
 		public bool KeepDefended { get; protected set; }
 		public bool Finalized { get; protected set; }
 		public int OurBattleReportCount { get; set; }				//Number of battle reports that we participated in as the defender
@@ -137,32 +148,23 @@
 				// Any grief shield also means the keep fell, whatever the reports said.
 				KeepDefended = false;
 
-				//sort from most to least remaining time.
+				//sort from the latest-ending shield to the earliest.
 				GriefShieldNotifications.Sort(new GriefShieldNotificationComparer());
 
-				AttackerInfo = new LastKeepAttackerInfo();
-				// After sorting from most to least time left, the first entry is the shield with
-				// the most time remaining.
-				AttackerInfo.griefShieldData = GriefShieldNotifications[0];
+				// Both are set before any lookup starts, because a callback may run at once.
+				KeepAttackers = GroupShieldsByAttacker();
+				AttackerInfo = KeepAttackers[0];
 
 				IWorldMapService worldmapService = (IWorldMapService)KotrContext.Instance.Services.GetService(KotrContext.ServiceType.WORLDMAP_SERVICE);
 
 				IInfoAggregatorService aggregateService = (IInfoAggregatorService)KotrContext.Instance.Services.GetService(KotrContext.ServiceType.INFO_AGGREGATOR_SERVICE);
 
-				// AttackerInfo is filled in two steps: the shield data now, and the kingdom and
-				// alliance data only when this callback fires.
-				aggregateService.GetAggregatePlayerInfo(AttackerInfo.griefShieldData.AttackerId, delegate(string userId, KingdomInfo.KingdomInfo kinfo, AllianceInfo ainfo)
-				{
-					AttackerInfo.allianceInfo = ainfo;
-					AttackerInfo.kingdomInfo = kinfo;
-
-					MapPoint attackerRegionPt = worldmapService.GetRegionForLocation(AttackerInfo.kingdomInfo.Position);
-					MapPoint ourRegionPt = worldmapService.GetOurRegion();
-					// A realm distance of 0 (same region) or 1 (adjacent) counts as in range.
-					AttackerInfo.inRealmRange = worldmapService.GetRealmDistance(ourRegionPt, attackerRegionPt) <= 1;
-
-					Finalized = true;
-				}, false);
+				// Each entry is filled in two steps: the shield data now, and the kingdom and
+				// alliance data only when its lookup is answered. AttackerInfo is asked for first.
+				foreach (LastKeepAttackerInfo attacker in KeepAttackers)
+				{
+					RequestAttackerInfo(attacker.griefShieldData.AttackerId, aggregateService, worldmapService);
+				}
 			}
 			else
 			{
@@ -186,6 +188,74 @@
 					info.involvedInBattle = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes one entry per attacker. GriefShieldNotifications must already be sorted: the first
+		/// shield met for an attacker is then the one that ends last, so it becomes griefShieldData,
+		/// and the entries come out in the same order as the shields.
+		/// </summary>
+		private List<LastKeepAttackerInfo> GroupShieldsByAttacker()
+		{
+			List<LastKeepAttackerInfo> attackers = new List<LastKeepAttackerInfo>();
+			foreach (GriefShieldNotification shield in GriefShieldNotifications)
+			{
+				LastKeepAttackerInfo attacker = FindAttacker(attackers, shield.AttackerId);
+				if (attacker == null)
+				{
+					attacker = new LastKeepAttackerInfo();
+					attacker.griefShieldData = shield;
+					attackers.Add(attacker);
+				}
+
+				// Two notifications may refer to the same battle, which counts once.
+				if (!attacker.battleIds.Contains(shield.BattleId))
+				{
+					attacker.battleIds.Add(shield.BattleId);
+				}
+			}
+			return attackers;
+		}
+
+		/// <summary>
+		/// Returns null when none of the entries belongs to attackerId.
+		/// </summary>
+		private static LastKeepAttackerInfo FindAttacker(List<LastKeepAttackerInfo> attackers, string attackerId)
+		{
+			foreach (LastKeepAttackerInfo attacker in attackers)
+			{
+				if (attacker.griefShieldData.AttackerId == attackerId)
+				{
+					return attacker;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the kingdom and alliance of one attacker. The entry is searched for when the
+		/// answer arrives, because a repeated FinalizeReport replaces the entries in the meantime.
+		/// </summary>
+		private void RequestAttackerInfo(string attackerId, IInfoAggregatorService aggregateService, IWorldMapService worldmapService)
+		{
+			aggregateService.GetAggregatePlayerInfo(attackerId, delegate(string userId, KingdomInfo.KingdomInfo kinfo, AllianceInfo ainfo)
+			{
+				LastKeepAttackerInfo attacker = FindAttacker(KeepAttackers, attackerId);
+				attacker.allianceInfo = ainfo;
+				attacker.kingdomInfo = kinfo;
+
+				MapPoint attackerRegionPt = worldmapService.GetRegionForLocation(attacker.kingdomInfo.Position);
+				MapPoint ourRegionPt = worldmapService.GetOurRegion();
+				// A realm distance of 0 (same region) or 1 (adjacent) counts as in range.
+				attacker.inRealmRange = worldmapService.GetRealmDistance(ourRegionPt, attackerRegionPt) <= 1;
+				attacker.infoLoaded = true;
+
+				// The other attackers must not hold the report back, nor finish it early.
+				if (attacker == AttackerInfo)
+				{
+					Finalized = true;
+				}
+			}, false);
 		}
 
 		// models grief shield data directly from a notification
@@ -202,13 +272,21 @@
 			}
 
 			private int _shieldLevel;
-			private string _battleId;
 
 			public string AttackerId { get; protected set; }
 			protected int ShieldLevel { set { _shieldLevel = value; } }
 			public int ShieldDuration { get; protected set; }
-			protected string BattleId { set { _battleId = value; } }
+			public string BattleId { get; protected set; }
 			public Notification RawNotification { get; protected set; }
+
+			/// <summary>
+			/// The moment the shield ends. It does not depend on the current time, so it still tells
+			/// shields apart after they have run out.
+			/// </summary>
+			private CustomDateTime ShieldEnd
+			{
+				get { return RawNotification.TimestampServer + CustomTimeSpan.FromSeconds(ShieldDuration); }
+			}
 
 			/// <summary>
 			/// Recomputed from the current time on each read. With a 3600 s shield and 1000 s
@@ -220,8 +298,7 @@
 				get
 				{
 					CustomDateTime now = KotrContext.Instance.DateTimeFactory.UtcNow;
-					CustomDateTime end = RawNotification.TimestampServer + CustomTimeSpan.FromSeconds(ShieldDuration);
-					CustomTimeSpan remaining = end - now;
+					CustomTimeSpan remaining = ShieldEnd - now;
 					return System.Math.Max(0, remaining.TotalMilliseconds);
 				}
 			}
@@ -245,17 +322,24 @@
 			}
 
 			/// <summary>
-			/// Because TimeRemaining depends on the clock, the result of comparing the same pair
-			/// can change over time.
+			/// Compares when the shields end, not TimeRemaining, which is 0 for every shield that
+			/// has run out. The result for a given pair is the same at any time.
 			/// </summary>
 			public static bool operator <(GriefShieldNotification lhs, GriefShieldNotification rhs)
 			{
-				return lhs.TimeRemaining < rhs.TimeRemaining;
+				return MillisecondsBetweenEnds(lhs, rhs) < 0;
 			}
 
 			public static bool operator >(GriefShieldNotification lhs, GriefShieldNotification rhs)
 			{
-				return lhs.TimeRemaining > rhs.TimeRemaining;
+				return MillisecondsBetweenEnds(lhs, rhs) > 0;
+			}
+
+			// positive when lhs ends after rhs
+			private static long MillisecondsBetweenEnds(GriefShieldNotification lhs, GriefShieldNotification rhs)
+			{
+				CustomTimeSpan difference = lhs.ShieldEnd - rhs.ShieldEnd;
+				return difference.TotalMilliseconds;
 			}
 		}
 
@@ -269,23 +353,29 @@
 			public bool involvedInBattle;
 		}
 
+		/// <summary>
+		/// One attacker who brought down the keep. allianceInfo, kingdomInfo and inRealmRange mean
+		/// nothing until infoLoaded is true.
+		/// </summary>
 		public class LastKeepAttackerInfo
 		{
-			public GriefShieldNotification griefShieldData;
+			public GriefShieldNotification griefShieldData;				//The attacker's latest-ending shield
+			public List<string> battleIds = new List<string>();			//Every battle that gave this attacker a shield, without repeats
 			public AllianceInfo allianceInfo;
 			public KingdomInfo.KingdomInfo kingdomInfo;
 			public bool inRealmRange;
-		}
-
-		/// <summary>
-		/// Compares GriefShieldNotifications, sorting them from most time remaining to least.
+			public bool infoLoaded;
+		}
+
+		/// <summary>
+		/// Compares GriefShieldNotifications, sorting them from the latest-ending to the earliest.
 		/// </summary>
 		public class GriefShieldNotificationComparer : IComparer<GriefShieldNotification>
 		{
 			/// <summary>
-			/// Returns -1 when lhs has more time left, which puts longer shields first. For
-			/// example, 5000 ms against 2000 ms gives -1, so the 5000 ms shield sorts ahead and
-			/// becomes GriefShieldNotifications[0].
+			/// Returns -1 when lhs ends later, which puts later-ending shields first. For example,
+			/// a shield that ends 3000 ms after another gives -1 against it and sorts ahead, even
+			/// when both have already run out.
 			/// </summary>
 			public int Compare(Belvevik.Kotr.Model.LoginReportData.GriefShieldNotification lhs, Belvevik.Kotr.Model.LoginReportData.GriefShieldNotification rhs)
 			{
